The background cycle can only be walked forwards. A user who steps past the background they wanted has to go through all the remaining types to return to it, and subscribers see every type in between. We want to be able to step back to the preceding background in a single change, and to fetch that background's image beforehand without changing the current one, as is already possible for the next one. Going back from the first type should arrive at the last. Forward stepping, its preview and the initial type must behave as they do now.

The header comment describes a ring: the state starts at Type_01, cycles through Type_05 and returns to Type_01. ChangeBackgroundType moves it along and GetNextBackgroundType works out the following type without touching anything. Nothing does either job in the other direction. That is an odd gap for a class whose whole purpose is moving round a small ring, because the preceding type is just as well defined as the following one.

Today the only way to reach the preceding type is to go almost all the way round. From Type_03, getting to Type_02 means advancing through Type_04, Type_05 and Type_01 first, so four changes for what the user thinks of as one. Since subscribers learn of changes through the state model's change stream, each stop is a change they can react to. ResultPresenter passes that stream on and also asks for the current and next images, so a screen built on it would probably run through three unwanted backgrounds on the way.

I want two public operations that match the existing pair: ChangeBackgroundTypeToPrevious to move, and GetPreviousBackgroundImage to look. Both rest on one private method, GetPreviousBackgroundType, which is the only place that knows the backward wrap. The move hands that method's result straight to Change on the state model, and the preview looks up the image under the same result. That way the image shown in advance and the background that arrives cannot drift apart, which is the property the header already claims for the forward direction.

I considered letting callers pass any type they like instead. That would hand the wrap rule to the presenters, and each would need to know which type is first and which is last. Repeating the forward step four times inside one method is also possible, but it would publish the intermediate types and tie the count to the number of backgrounds. Asking the state model itself for a backward step would be neat, but it comes from a library and I would have to check that it offers one, whereas Change with an explicit type is enough for what is needed here.

With the new code, Type_03 gives Type_02 because GetPreviousBackgroundType subtracts one from the current value, and the state model receives a single Change. Type_01 takes the other branch and gives Type_05, so the state never drops below the first type. Calling GetPreviousBackgroundImage while on Type_01 returns the image keyed by Type_05 and leaves the state on Type_01, so calling it again returns the same image. The magazine entity should follow a backward step without further work, since the header says it is found by matching the type's key.

The subtraction assumes the five types have consecutive values, which is how the names read but is worth confirming in the enum. If there were a gap, the preview would find no entry and First would throw InvalidOperationException, while the move itself would accept the unnamed value. I am not adding a check for that, because the order of the types is a fixed fact of the program and not input from outside.

Type_05 now appears in a second role, as the target of the backward wrap. The comment in LastBackgroundType says that adding a type after it only requires changing that check, which would become untrue, so I extend it to mention the wrap in GetPreviousBackgroundType. The header gets a sentence on the backward step too. The new methods are public on the class only; IBackgroundUseCase stays as it is, and ResultPresenter already holds the concrete BackgroundUseCase, so it can reach them without an interface change.

A test should pin the wrap first: from the initial Type_01, one backward step publishes Type_05 and nothing else. Next, stepping back from Type_03 should publish only Type_02, and a forward step followed by a backward one should end where it began for every type, including Type_05. Finally, the image from GetPreviousBackgroundImage should equal the current image after the backward step, and asking for it should publish no change.

@@ -3,8 +3,10 @@
  * Type_05 back to Type_01. The background image and the magazine entity for a type are found by
  * matching its key in key/value repository lists. ChangeBackgroundType advances the state, while
  * GetNextBackgroundType computes the following type without changing anything. Both share the wrap
- * rule from LastBackgroundType, so the preview and the actual change agree. Subscribers learn of
- * changes through the state model's change stream.
+ * rule from LastBackgroundType, so the preview and the actual change agree.
+ * ChangeBackgroundTypeToPrevious steps the other way, wrapping from Type_01 to Type_05; it and its
+ * preview both take the type from GetPreviousBackgroundType. Subscribers learn of changes through
+ * the state model's change stream.
  */
 using UniRx;
 using CAFU.Core.Utility;
@@ -80,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// 背景種別を一つ前に戻す
+		/// </summary>
+		public void ChangeBackgroundTypeToPrevious()
+		{
+			// A single Change, so subscribers never see the types in between. For example, Type_03
+			// becomes Type_02, and Type_01 becomes Type_05.
+			BackgroundTypeStateModel.Change(GetPreviousBackgroundType());
+		}
+
+		/// <summary>
 		/// 現在の背景画像を取得する
 		/// </summary>
 		public Texture2D GetCurrentBackgroundImage()
@@ -99,6 +111,17 @@
 			// repeatedly returns the same image.
 			return BackgroundPairEntityListRepository.GetEntity().List
 				.First((entity) => entity.Key == GetNextBackgroundType()).Value.Image;
+		}
+
+		/// <summary>
+		/// 前の背景画像を取得する
+		/// </summary>
+		/// <returns></returns>
+		public Texture2D GetPreviousBackgroundImage()
+		{
+			// Only peeks at the previous type; the current state is unchanged.
+			return BackgroundPairEntityListRepository.GetEntity().List
+				.First((entity) => entity.Key == GetPreviousBackgroundType()).Value.Image;
 		}
 
 		/// <summary>
@@ -131,8 +154,24 @@
 		private bool LastBackgroundType()
 		{
 			// Type_05 is hard-coded as the last type, so adding a type after it requires changing
-			// this check.
+			// this check and the wrap in GetPreviousBackgroundType.
 			return BackgroundTypeStateModel.GetCurrent() == BackgroundType.Type_05;
+		}
+
+		/// <summary>
+		/// 前の背景種別を返す
+		/// </summary>
+		/// <returns></returns>
+		private BackgroundType GetPreviousBackgroundType()
+		{
+			if (BackgroundTypeStateModel.GetCurrent() == BackgroundType.Type_01)
+			{
+				return BackgroundType.Type_05;
+			}
+			else
+			{
+				return BackgroundTypeStateModel.GetCurrent() - 1;
+			}
 		}
 
 		/// <summary>
